The menu divider row can only put its label at the left, followed by a rule out to the right edge. A section title centred between two rules, or set at the right with the rule in front of it, cannot be had without painting it elsewhere. Let whoever creates the row choose left, centre or right, both at construction and later, with the row repainting to match. The text-only mode should follow the same choice. Rows that choose nothing must look as they do now, and labels too long for the row must not produce stray rules.

The label position is fixed by literals in the paint handler. In normal mode the text goes into a rectangle whose left side is x 30, and the rule starts at 30 plus the measured width plus 3 and runs to Width. In OtherMode the rectangle starts at x 0 and there is no rule. Nothing on the control influences either number, so a caller who wants a centred section title has no way to get one.

The passed ContentAlignment looks like the natural knob, but changing it alone does not work. The rectangle handed to DrawString is as wide as the whole control and begins at 30, so centring inside it would shift the text 30 px to the right of the true middle. More importantly, the rule does not follow that argument: it would still start at 93 for a 60 px label, wherever the text ended up. The text position and the rule ends have to come from one computed x.

So I compute the label's left side first and derive everything from it. A small helper takes the measured width and an indent and returns x for the chosen placement. The text is still drawn with MiddleLeft into a rectangle as wide as the control, only starting at that x. For the default placement the helper returns the indent itself, so the arguments that reach DrawString are the very ones used today.

For the choice itself I use HorizontalAlignment from Windows Forms. It has exactly the three values needed, the namespace is already imported, and it shows up as a drop-down in the designer. ContentAlignment would add vertical variants that mean nothing here, since the rule sits at Height / 2 and the text should stay level with it. A home-made enum would only repeat what the platform has.

The rules then depend on the side. A label that is not at the left gets a rule before it, from x 0 to 3 px short of the label. A label that is not at the right gets one after it, from 3 px past the label to Width. Centred labels satisfy both conditions and get two rules. For the right placement I mirror the present look: the 30 px indent moves to the right edge and stays blank, just as the 30 px before a left label is blank today.

Take a 60 px label in a row 260 px wide. Under the present lines the text starts at 30 and the rule runs from 93 to 260, and that is the only outcome possible. Under the new lines the default gives the same 30 and 93 to 260. Centred, the text starts at 100, with rules from 0 to 97 and from 163 to 260. At the right, the text starts at 170 and the single rule runs from 0 to 167.

Long labels need a decision. With a 240 px label in the same row, the present code asks for a rule from 273 to 260, which is a line drawn backwards from beyond the right edge. It does no visible harm there, because x 260 is already just outside the client area. With a rule on the left, though, the same arithmetic could run the wrong way in plain sight. I therefore put the line drawing in one helper that draws nothing when the end is not past the start.

The computed x can also go negative. The same 240 px label at the right would start at 260 minus 30 minus 240, which is -10, and lose its first pixels. I clamp the centre and right results at 0, so the beginning of the text stays readable and any overflow falls off the right side, as it already does for left labels. Its leading rule would then go from 0 to -3 and is skipped. Centred, that label starts at 10 and keeps two short rules, 0 to 7 and 253 to 260.

OtherMode deserves the same choice, because the places that build type headings call SetOtherMode on them straight after construction, and a heading is what one most wants to centre. It uses no indent today, so I pass 0. A 100 px text in a 260 px row starts at 0 by default, at 80 when centred and at 160 at the right, where it ends flush with the edge. The comments on that branch and on SetOtherMode have to say this, since the old wording speaks only of x 0.

Repainting matters in two situations. Setting the placement on a row already on screen must invalidate it, so the property is written out with a setter that does so when the value really changes. Resizing is the subtler one: with a left label, a wider row only needs its new strip painted, but a centred or right label moves as a whole. I turn on ResizeRedraw in both constructors that do the setup. The base control probably redraws on resize already, in which case this costs nothing.

Construction is the other entry point, as rows are made in code. I add an overload that takes the placement right after the text, with height and width optional, and chains to the existing constructor so that the width floor against the text length still applies. Existing calls keep binding where they do now: one passes the text with 40 and 260, and an int variable or non-zero literal does not convert to an enum, while another names height and gives no placement at all. Adding a trailing optional parameter instead would change the signature that compiled callers bind to, and would force anyone wanting a centred title to name the argument.

I leave the rule colour, the thickness of 1 and the mid-height position alone. They are separate wishes, and the bare rule for a row without text keeps running from 0 to Width whatever the placement, since there is no label to place. The 30 and the 3 become named constants, because each now serves more than one placement and a stray literal on one side would make the mirrored layouts drift apart.

A test should pin the default first: painting a row that chooses nothing into a bitmap should match today's output, with and without text and in OtherMode. After that come centre and right, checking that coloured pixels at mid-height appear on the expected sides and that the right indent stays blank. An over-wide label at the right should begin at 0 with no rule. Measured widths depend on the installed font, so those checks should derive their positions from MeasureText and not from fixed numbers.

@@ -1,7 +1,8 @@
 /*
- * Paints a divider row for menu lists. Normally it draws a label followed by a horizontal rule at
- * mid-height, or a bare full-width rule when there is no text. In OtherMode it draws only the
- * text, left-aligned, with no rule.
+ * Paints a divider row for menu lists. Normally it draws a label with a horizontal rule beside it
+ * at mid-height, or a bare full-width rule when there is no text. LabelAlignment puts the label at
+ * the left (the default), in the middle between two rules, or at the right after the rule. In
+ * OtherMode it draws only the text, placed the same way, with no rule.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,38 @@
 {
     public class UIMenuItemSeparator : UIUserControl
     {
+        // Blank space between the label and the edge it is placed at, in normal mode.
+        private const int LabelIndent = 30;
+
+        // Space between the label and a rule next to it.
+        private const int RuleGap = 3;
+
+        private HorizontalAlignment labelAlignment = HorizontalAlignment.Left;
+
         public Boolean OtherMode { get; set; } = false;
+
+        /// <summary>
+        /// Where the label sits in the row. The rule takes the space left over beside it.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment LabelAlignment
+        {
+            get { return labelAlignment; }
+            set
+            {
+                if (labelAlignment == value) return;
+                labelAlignment = value;
+                Invalidate();
+            }
+        }
 
         public UIMenuItemSeparator()
         {
             InitializeComponent();
             // The parameterless separator is 20 px tall, overriding the 40 px designer size.
             Height = 20;
+            // A centred or right-placed label moves when the row is resized.
+            ResizeRedraw = true;
         }
 
         public UIMenuItemSeparator(string text, int height = 40,int Width = 260)
@@ -31,6 +57,13 @@
             Text = text;
             Height = height;
             this.Width = Width;
+            ResizeRedraw = true;
+        }
+
+        public UIMenuItemSeparator(string text, HorizontalAlignment alignment, int height = 40, int width = 260)
+            : this(text, height, width)
+        {
+            LabelAlignment = alignment;
         }
 
         private void UIMenuItemSeparator_Paint(object sender, PaintEventArgs e)
@@ -40,25 +73,29 @@
                 if (StringEx.IsValid(Text))
                 {
                     Size sizef = TextRenderer.MeasureText(Text, Font);
-                    GraphicsEx.DrawString(e.Graphics, Text, Font, ForeColor, new Rectangle(30, 0, Width, Height), ContentAlignment.MiddleLeft);
-                    // The rule starts 3 px after the measured label ends. With a 60 px label, it
-                    // runs from x 93 to the right edge.
-                    GraphicsEx.DrawLine(e.Graphics, ForeColor, new Point(30 + sizef.Width + 3, Height / 2), new Point(Width, Height / 2), false, 1f);
+                    int labelLeft = GetLabelLeft(sizef.Width, LabelIndent);
+                    GraphicsEx.DrawString(e.Graphics, Text, Font, ForeColor, new Rectangle(labelLeft, 0, Width, Height), ContentAlignment.MiddleLeft);
+                    // With a 60 px label in a 260 px row, the rule runs from x 93 to 260 (left),
+                    // from 0 to 97 and 163 to 260 (centre), or from 0 to 167 (right).
+                    if (LabelAlignment != HorizontalAlignment.Left) DrawRule(e.Graphics, 0, labelLeft - RuleGap);
+                    if (LabelAlignment != HorizontalAlignment.Right) DrawRule(e.Graphics, labelLeft + sizef.Width + RuleGap, Width);
                 }
                 else
                 {
-                    GraphicsEx.DrawLine(e.Graphics, ForeColor, new Point(0, Height / 2), new Point(Width, Height / 2), false, 1f);
+                    DrawRule(e.Graphics, 0, Width);
                 }
             }
             else
             {
-                // Text starts at x 0 here, not at the 30 px indent used in normal mode.
-                GraphicsEx.DrawString(e.Graphics, Text, Font, ForeColor, new Rectangle(0, 0, Width, Height), ContentAlignment.MiddleLeft);
+                // No indent here: left-placed text starts at x 0, right-placed text ends at the edge.
+                int textLeft = GetLabelLeft(TextRenderer.MeasureText(Text, Font).Width, 0);
+                GraphicsEx.DrawString(e.Graphics, Text, Font, ForeColor, new Rectangle(textLeft, 0, Width, Height), ContentAlignment.MiddleLeft);
             }
         }
 
         /// <summary>
-        /// Later Paint calls draw only the text, in orange-red at a larger font.
+        /// Later Paint calls draw only the text, in orange-red at a larger font. LabelAlignment
+        /// still decides where the text sits.
         /// </summary>
         public void SetOtherMode()
         {
@@ -66,6 +103,32 @@
             ForeColor = Color.OrangeRed;
             Font = new Font("微软雅黑", 12F);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Left x of the label for the current placement. A centred or right-placed label that is
+        /// too wide starts at x 0, so its beginning stays readable.
+        /// </summary>
+        private int GetLabelLeft(int labelWidth, int indent)
+        {
+            switch (LabelAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return Math.Max(0, (Width - labelWidth) / 2);
+                case HorizontalAlignment.Right:
+                    return Math.Max(0, Width - indent - labelWidth);
+                default:
+                    return indent;
+            }
+        }
+
+        /// <summary>
+        /// Draws the rule at mid-height between two x positions, or nothing if no room is left.
+        /// </summary>
+        private void DrawRule(Graphics g, int startX, int endX)
+        {
+            if (endX <= startX) return;
+            GraphicsEx.DrawLine(g, ForeColor, new Point(startX, Height / 2), new Point(endX, Height / 2), false, 1f);
         }
 
         #region 窗体代码
